The daily login cell spells out its claimed, claimable and locked looks through nested branches that set the same highlight and button again and again. The locked look alone is written out twice, and the icon and quantity are filled in separately for shard and item rewards. Anyone changing how a cell looks has to find every copy and keep them in step. Please simplify this so that the rule for each state is readable in one go and each visual is set in one place. Every cell must look and behave exactly as it does today.

The state part of this cell answers a small question with a lot of code. It compares `sequenceClaimed` with `sequence`, then `dailyLoginStreak` with `required`, then `sequenceClaimedPlusOne` with `sequence`, and at each leaf it sets `focusRoot` and `rootButton.interactable` afresh. That makes four assignments to each of those two, and two to `claimedRoot`, for what amounts to three looks.

Reading the leaves side by side, I see that the highlight and the button never disagree. In three of the four leaves both are false, and in the remaining one both are true. Two of the false leaves mean the same thing, locked, and differ only in why: either the streak is too short, or the streak is long enough but an earlier reward is still unclaimed. Nothing on screen tells these apart, so two copies of the locked look are pure repetition, and a future tweak to that look could easily land in only one of them.

So the whole tree reduces to two facts. A cell is claimed when `sequenceClaimed >= sequence`. It is claimable when it is the very next sequence and `dailyLoginStreak >= required`. Locked is simply neither. I compute those as named booleans directly under the existing worked example, which then reads as an explanation of exactly those lines. The separate `sequenceClaimedPlusOne` variable goes away, because the comparison it feeds gets a name that says what it means.

The one thing to check is whether the claimed test still takes precedence, since the present code only looks at the streak once the cell is known not to be claimed. It does, without an explicit guard: if `sequenceClaimed + 1 == sequence`, then `sequenceClaimed` is smaller than `sequence`, so the two flags cannot both be true for any realistic sequence number. Only integer overflow at the very top of the range could break that, and a count of daily rewards does not get there.

Take `sequenceClaimed` 2, `sequence` 3, `required` 3 and a streak of 5. Today the first test, 2 >= 3, fails, so `claimedRoot` is switched off; 5 >= 3 holds and 3 == 3 holds, so the highlight is on and the button is interactable. With the flags, claimed is false, next in order is true and claimable is true, which gives the same three values. Drop the streak to 2 and today the outer else turns highlight and button off; the new expression gives claimable false, with the same effect.

Now keep `sequenceClaimed` 2 and the streak of 5, but take `sequence` 4 with `required` 4. The requirement is met, yet 3 == 4 fails, so the inner else locks the cell today. With the flags, next in order is false and therefore claimable is false, so it stays locked. For `sequence` 2 the first test, 2 >= 2, succeeds: the claimed marker shows and the rest is off, before and after alike.

The reward part has a smaller version of the same repetition. The shard branch loads the "Shard" sprite and writes `questRef.rewardShard` into `rewardQuantity`; the item branch loads the sprite for `itemBaseRef.imageUrl` and writes `questRef.rewardItemQuantity`. Only the sprite name and the number differ, so one small method taking both covers them. I leave the branch conditions alone, including the `itemBaseRef != null` check, so an item that is not found still leaves the icon and quantity untouched.

I have that method take the quantity as text and keep the `ToString()` calls where they are. The numeric types of `rewardShard` and `rewardItemQuantity` are declared elsewhere, and although both are probably plain integers, passing text means I need not depend on that or risk a conversion. A shard reward of 50 writes "50" today and writes "50" afterwards.

For the state I considered an enum with a switch. That would name the three looks nicely, but each case would have to list the highlight and the button again, which is the very repetition I want gone. Two booleans passed to one method let each visual be assigned exactly once, and the method's comment can record that highlight and button go together. I prefer a separate method to three loose assignments because it keeps the rule apart from the widgets, matching how the reward is handled.

One detail does shift: in the claimed case the highlight is currently switched off before the claimed marker is switched on, whereas now the marker is always set first. All of this runs within a single call, so nothing is drawn in between. It could only matter if a component on one of those objects reacted to being enabled and looked at the other, which is unlikely, and the not-claimed path already sets the marker first.

Callers are unaffected. The owning controller calls `SetQuest` with the same four arguments, and the hub tests tap `ClaimQuest`, which stays as it is; the new methods are private. If a test is added, it should pin the state rule: an already claimed sequence, the next one with the streak exactly equal to `required`, the next one with the streak one short, and a later one whose requirement is met. Each should check all three visuals, since the value of this change lies in those combinations staying what they are. A shard reward and a found item, each checked for its quantity text, would cover the shared reward method.

@@ -37,8 +37,7 @@
         // icon and quantity keep their prefab values.
         if (questRef.rewardShard > 0)
         {
-            itemImage.sprite = ResourceHelper.LoadItemSprite("Shard");
-            rewardQuantity.text = questRef.rewardShard.ToString();
+            ShowReward("Shard", questRef.rewardShard.ToString());
         }
         else if (questRef.rewardItemName != null && !questRef.rewardItemName.Equals(""))
         {
@@ -47,44 +46,18 @@
             itemBaseRef = AxieDatabaseHelper.GetItemBaseByName(itemName);
             if (itemBaseRef != null)
             {
-                itemImage.sprite = ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl);
-                rewardQuantity.text = questRef.rewardItemQuantity.ToString();
+                ShowReward(itemBaseRef.imageUrl, questRef.rewardItemQuantity.ToString());
             }
         }
 
-        int sequenceClaimedPlusOne = sequenceClaimed + 1;
         // Example with sequenceClaimed 2: sequences 1 and 2 show claimed. Sequence 3 becomes
         // claimable once the streak reaches its required days. Sequence 4 stays locked even if its
         // requirement is met, because claims go strictly in order.
-        if (sequenceClaimed >= sequence)
-        {
-            focusRoot.SetActive(false);
-            claimedRoot.SetActive(true);
-            rootButton.interactable = false;
-        }
-        else
-        {
-            claimedRoot.SetActive(false);
+        bool isClaimed = sequenceClaimed >= sequence;
+        bool isNextInOrder = sequenceClaimed + 1 == sequence;
+        bool isClaimable = isNextInOrder && dailyLoginStreak >= required;
 
-            if (dailyLoginStreak >= required)
-            {
-                if (sequenceClaimedPlusOne == sequence)
-                {
-                    focusRoot.SetActive(true);
-                    rootButton.interactable = true;
-                }
-                else
-                {
-                    focusRoot.SetActive(false);
-                    rootButton.interactable = false;
-                }
-            }
-            else
-            {
-                focusRoot.SetActive(false);
-                rootButton.interactable = false;
-            }
-        }
+        ShowState(isClaimed, isClaimable);
     }
 
     #region Mono Behaviour
@@ -100,4 +73,20 @@
     }
 
     #endregion
+
+    // Shard and item rewards are shown the same way: a sprite and a quantity.
+    private void ShowReward(string spriteName, string quantity)
+    {
+        itemImage.sprite = ResourceHelper.LoadItemSprite(spriteName);
+        rewardQuantity.text = quantity;
+    }
+
+    // The focus highlight and the button always switch together. A cell that is neither claimed
+    // nor claimable is locked.
+    private void ShowState(bool isClaimed, bool isClaimable)
+    {
+        claimedRoot.SetActive(isClaimed);
+        focusRoot.SetActive(isClaimable);
+        rootButton.interactable = isClaimable;
+    }
 }
